A 单位工程 record stores its 措施项 total and the 总价措施项 and 单价措施项 amounts as unrelated text, so a bill whose total disagrees with its two parts goes unnoticed. Callers should be able to ask how far apart they are, with no answer when an amount is missing or not a number. The XML must stay the same.

The class keeps its cost totals as string XML attributes, and its header says outright that it stores and serializes data without checking or computing anything. MeasureTotal, TotalMeasure and SingleMeasure are therefore three independent strings. By their names the first should equal the sum of the other two, but nothing ties them together, and each caller that cares has to parse and compare them itself. SingelProjectInformation holds a list of these records, so one place to ask the question serves every record in a project.

I add a method, GetMeasureDifference, that returns MeasureTotal minus the sum of the two parts as a decimal?. Deriving MeasureTotal from its parts would be the other obvious route, but it would overwrite what a bill actually states and could change the written XML. A yes/no answer would force me to choose a rounding tolerance, which belongs to the caller. XmlSerializer does not serialize methods, so the document keeps its shape.

With MeasureTotal "1000.00", TotalMeasure "600.00" and SingleMeasure "390.00", the record today simply holds the three texts; the new method returns 10.00. With 400.00 as the last amount it returns zero. If SingleMeasure is null or empty, the result is null, because treating a missing amount as zero would report a difference that the data does not support. Parsing uses NumberStyles.Number with the invariant culture, so "1,000.00" is accepted and the result does not depend on the regional settings of the machine. That requires System.Globalization.

The header sentence about computing nothing stops being true, so it has to describe this one exception. Tests should pin down a matching record, a positive and a negative difference, null for a missing or non-numeric amount, and serialized output that does not change after the method is called. Whether real bills count anything else in the 措施项 total still has to be checked, which is another reason to report the difference without rejecting the record.

@@ -1,11 +1,13 @@
 /*
  * Describes one 单位工程: its cost totals and rates as string XML attributes, and its detailed
  * sections as child elements of other model types. Each property is a plain get/set over a field
- * or an auto-property, so the class stores and serializes data without checking or computing
- * anything. SingelProjectInformation holds a list of these under the element name 单位工程. Each
+ * or an auto-property, so data is stored and serialized without being checked. The only computation
+ * is GetMeasureDifference, which compares the 措施项 amounts when a caller asks for it.
+ * SingelProjectInformation holds a list of these under the element name 单位工程. Each
  * section property here (分部分项, 措施项目, 其它项目 and the rest) becomes one child element when it is
  * non-null and is omitted when it is null.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -127,6 +129,20 @@
             get { return singleMeasure; }
             set { singleMeasure = value; }
         }
+        /// <summary>
+        /// 措施项目费合计减去总价与单价措施项目费之和的差额;任一金额缺失或不是数字时返回 null
+        /// </summary>
+        public decimal? GetMeasureDifference()
+        {
+            decimal total, lumpSum, unitPrice;
+            if (!decimal.TryParse(MeasureTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                || !decimal.TryParse(TotalMeasure, NumberStyles.Number, CultureInfo.InvariantCulture, out lumpSum)
+                || !decimal.TryParse(SingleMeasure, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+            {
+                return null;
+            }
+            return total - (lumpSum + unitPrice);
+        }
         private string otherTotal;
         /// <summary>
         /// 其它项合计
